Sheets built through these Excel interfaces can have bold cells, but every column keeps its default width, so longer text is cut off or spills over until the user widens columns by hand. Callers should be able to size the columns of any range to their contents, using the member names Excel's own object model uses. Existing callers must keep working unchanged.

The header comment sums up what these interfaces offer: creating a workbook, reaching cells, making them bold, then saving, closing and quitting. Nothing there concerns column width, and Range opens with Font, which changes how a cell looks but not how wide its column is. Excel itself can fit columns to their contents. The gap is purely in the declarations, because a caller holding a Range has no typed member that leads to that operation.

Two members close it, and Excel's object model splits the job the same way. EntireColumn widens any range to the full columns it touches, and AutoFit resizes those columns. AutoFit alone would not be enough, because Excel accepts it only on ranges made of whole rows or columns, so calling it on a single cell is an error. A settable width would be the other option, but then the caller would have to guess a character count for each column. That is the very measurement Excel can make for itself.

Range is a good home for these members because it is declared InterfaceIsIDispatch. Its calls go out by DispId, so the new members only need the right identifiers, 246 for EntireColumn and 237 for AutoFit, and their position ahead of Font does not matter. I copy the marshaling used for Font: an interface return for EntireColumn, since it yields another Range, and the same method flags on both. AutoFit hands back a VARIANT, so it is typed as object, and callers can ignore the result.

Take a range over A1 holding "Second floor entrance reader". Today range.EntireColumn does not compile, so the column stays at its default width, and the text is cut off as soon as B1 has a value. With the new members, range.EntireColumn is a Range covering column A, and calling AutoFit on it widens that column to the text. For a range over A1:C1 the same call covers A to C, each fitted separately. AutoFit measures what is in the cells when it runs, so it has to come after the values and any bold formatting. Calling it on an empty sheet does nothing useful, and the comment on the member should say so.

Existing code keeps its meaning. Font stays as it is, and no new type name enters the Excel namespace. That matters because the forms in this program construct drawing fonts under the short name Font in many places. The header comment does need to mention column sizing, or it would undersell the file. A test can check by reflection that the two members carry 246 and 237, since a wrong number would still compile and fail only against a running Excel. On a machine with Excel, a second test could fill a cell with long text, fit its column and confirm in the saved workbook that the column is wider than the default.

@@ -1,9 +1,10 @@
 /*
  * Declares, in the Excel namespace, a small set of Excel COM interfaces covering workbook
- * creation, cell access, bold fonts, saving, closing and quitting. The application's Workbooks
- * collection yields a workbook through Add. A workbook's ActiveSheet comes back as a plain
- * dispatch object to be cast to _Worksheet, whose Cells range is indexed by row and column and
- * whose Font exposes Bold. Each interface repeats Excel's interface GUID with TypeIdentifier, so
+ * creation, cell access, bold fonts, column fitting, saving, closing and quitting. The
+ * application's Workbooks collection yields a workbook through Add. A workbook's ActiveSheet comes
+ * back as a plain dispatch object to be cast to _Worksheet, whose Cells range is indexed by row and
+ * column, whose Font exposes Bold and whose EntireColumn can be sized to its contents with AutoFit.
+ * Each interface repeats Excel's interface GUID with TypeIdentifier, so
  * the runtime treats it as the same type as any other declaration carrying that GUID, such as
  * those in Microsoft.Office.Interop.Excel.
  */
@@ -158,6 +159,28 @@
 	[TypeIdentifier]
 	public interface Range
 	{
+		/// <summary>
+		/// The full columns that this range touches, as another Range; for a single cell that is
+		/// the whole column the cell stands in.
+		/// </summary>
+		[DispId(246)]
+		Range EntireColumn
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(246)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		/// <summary>
+		/// Excel accepts this only on whole rows or columns, so call it on EntireColumn. It
+		/// measures the contents at the time of the call, so fill and format the cells first.
+		/// </summary>
+		[DispId(237)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object AutoFit();
+
 		[DispId(146)]
 		Font Font
 		{
